The beam-up tracking for the normal teleporter is hard to follow. The wrapper around the beam coroutine mixes three jobs in one iterator body. It steps the original, samples the target's state, and decides what to record. That last part is written as a chain of `yield break` exits. A separate flag exists only to skip sampling before the first step. The "living, controlled player" test is also written out twice, once for the button press and once for the teleport outcome. The logic should read plainly, with each rule stated once. What gets recorded, and when, must stay exactly as it is.

Today `TrackTeleport` runs a `while (true)` loop. On each pass it first checks `observedFrame`, and if the target's `shipTeleporterId` is 1 it samples `poweredAtStart` and `ownedBody`. It then calls `original.MoveNext()` and breaks when that returns false. Otherwise it sets `observedFrame` and yields the original's current value. After the loop, a block of guards with `yield break` decides between a body teleport, a living teleport, or nothing. In the button prefix, the local player has to be non-null, not dead and controlled. The living-teleport branch checks the same two flags on the target, next to its ship and distance conditions.

The `observedFrame` flag only exists because sampling sits at the top of the loop, before the first `MoveNext`. Sampling really happens every time the original resumes, just before it advances again. If the sample moves after the `yield return`, the loop can become a plain `while (original.MoveNext())` and the flag goes away. I checked the order with an original that yields three frames A, B and C and then finishes. In the current loop, the first pass skips sampling, advances to A and yields. Each later resume samples and then advances, so sampling happens after A, after B and after C, and the third sample comes just before `MoveNext` returns false. In the new loop, A is yielded first and then sampled on resume, then B, then C. After the third sample `MoveNext` returns false. That gives three samples at the same points in the same order. An original that yields nothing gives zero samples in both forms. `observedBeam` stays false and nothing is recorded.

The outcome decision does not depend on the iterator at all. It needs only the teleporter, the target, and the two sampled booleans. So I am moving it into a plain static method where the `yield break` exits become `return` statements. The iterator then only calls it when `observedBeam` is true. The guard order inside stays the same. A null target or teleporter, or a `shipTeleporterId` other than -1, records nothing. A non-null `deadBody` always ends the decision, and it records a body teleport only when `ownedBody` holds and the body's parent is `round.elevatorTransform`. Otherwise the living checks and the `sqrMagnitude <= 4f` distance test decide. Moving the `observedBeam` check out of that compound guard does not change anything. Every condition is still a conjunction that must pass before anything is recorded.

The body-ownership rule moves into a small helper that takes the `DeadBodyInfo`. It returns true when the body exists and its `grabBodyObject` is either null or not held by an enemy. This is the same expression as today, given a name so that the sampling block reads as three plain assignments.

For the living test I am adding an internal helper on the button patch class. It returns false for null, and otherwise requires `!isPlayerDead && isPlayerControlled`. The prefix uses it on the local player and the outcome method uses it on the target. Because the parameter is typed as `PlayerControllerB`, `player == null` still uses the engine's overloaded equality, just as the inline checks do now. The target has already passed its null guard when it reaches this call, so the extra null check there changes nothing.

I considered pulling the sampling itself into a helper with `out` parameters, but writing hoisted iterator locals through out arguments is awkward and adds little. Naming the body rule already makes the sampling clear. I also kept `ConsumeRequest` first in the postfix and left the prefix conditions alone apart from the shared helper. The public surface stays the same: both patch classes and their Harmony targets keep their names and signatures.

Some comments have to move with the code. The one that said sampling starts only after the first advance now says sampling happens each time the original resumes. The `-1` comment moves into the outcome method, and the `observedBeam` requirement gets its own comment at the call site. The `try`/`finally` that disposes the original stays around the loop, so early disposal of the wrapper still disposes the original.

A test should drive the wrapper with a fake coroutine that sets `shipTeleporterId` to 1 on some frames and -1 at the end. It should confirm that the last sampled frame's `poweredAtStart` is what reaches `RecordLivingTeleport`. A body held by an enemy during the beam must not be recorded even if it ends up under the elevator. An empty coroutine must record nothing. A dead local player pressing the button must still not register a press.

@@ -24,15 +24,23 @@
             }
 
             PlayerControllerB player = GameNetworkManager.Instance?.localPlayerController;
-            if (player == null ||
-                player.isPlayerDead ||
-                !player.isPlayerControlled)
+            if (!IsLivingControlled(player))
             {
                 return;
             }
 
             // Recorded before vanilla runs. The beamUpPlayer patch later consumes this request.
             FunTeleportOperatorTracker.RecordButtonPress(__instance);
+        }
+
+        /// <summary>
+        /// True when the player exists, is alive and is controlled.
+        /// </summary>
+        internal static bool IsLivingControlled(PlayerControllerB player)
+        {
+            return player != null &&
+                !player.isPlayerDead &&
+                player.isPlayerControlled;
         }
     }
 
@@ -74,72 +82,27 @@
             bool poweredAtStart = false;
             bool ownedBody = false;
             bool observedBeam = false;
-            bool observedFrame = false;
             try
             {
-                while (true)
+                while (original.MoveNext())
                 {
-                    // Sampling starts only after the original has advanced once. The values from
-                    // the last frame with shipTeleporterId 1 are the ones kept.
-                    if (observedFrame && target != null && target.shipTeleporterId == 1)
+                    yield return original.Current;
+
+                    // Sampling happens each time the original resumes, before it advances again.
+                    // The values from the last frame with shipTeleporterId 1 are the ones kept.
+                    if (target != null && target.shipTeleporterId == 1)
                     {
                         observedBeam = true;
                         poweredAtStart = !target.isPlayerDead &&
                             FunTeleportOperatorTracker.IsInDanger(target);
-                        DeadBodyInfo body = target.deadBody;
-                        ownedBody = body != null &&
-                            (body.grabBodyObject == null ||
-                            !body.grabBodyObject.isHeldByEnemy);
+                        ownedBody = IsBodyOwned(target.deadBody);
                     }
-
-                    if (!original.MoveNext())
-                    {
-                        break;
-                    }
-
-                    observedFrame = true;
-                    yield return original.Current;
                 }
 
-                // The target's shipTeleporterId must be -1 by the end, and the beam must have been
-                // seen at least once. Otherwise nothing is recorded.
-                if (!observedBeam ||
-                    target == null ||
-                    teleporter == null ||
-                    target.shipTeleporterId != -1)
+                // The beam must have been seen at least once. Otherwise nothing is recorded.
+                if (observedBeam)
                 {
-                    yield break;
-                }
-
-                // A dead body counts when it ends up parented to the ship.
-                if (target.deadBody != null)
-                {
-                    // ownedBody was sampled during the beam, so a body held by an enemy at that
-                    // point does not count even if it lands in the ship.
-                    StartOfRound round = StartOfRound.Instance;
-                    if (round != null &&
-                        ownedBody &&
-                        target.deadBody.transform.parent ==
-                            round.elevatorTransform)
-                    {
-                        FunTeleportOperatorTracker.RecordBodyTeleport();
-                    }
-                    // The body case always ends here, so a dead player is never recorded as a
-                    // living teleport.
-                    yield break;
-                }
-
-                // A living player must be in the ship and close to the pad.
-                if (!target.isPlayerDead &&
-                    target.isPlayerControlled &&
-                    target.isInHangarShipRoom &&
-                    target.isInElevator &&
-                    !target.isInsideFactory &&
-                    (target.transform.position - teleporter.teleporterPosition.position).sqrMagnitude <= 4f)
-                {
-                    // A squared distance of at most 4 means within 2 m of the pad. poweredAtStart
-                    // reflects the last sampled beam frame.
-                    FunTeleportOperatorTracker.RecordLivingTeleport(poweredAtStart);
+                    RecordOutcome(teleporter, target, ownedBody, poweredAtStart);
                 }
             }
             finally
@@ -147,5 +110,57 @@
                 (original as IDisposable)?.Dispose();
             }
         }
+
+        private static void RecordOutcome(
+            ShipTeleporter teleporter,
+            PlayerControllerB target,
+            bool ownedBody,
+            bool poweredAtStart)
+        {
+            // The target's shipTeleporterId must be -1 by the end. Otherwise nothing is recorded.
+            if (target == null ||
+                teleporter == null ||
+                target.shipTeleporterId != -1)
+            {
+                return;
+            }
+
+            // A dead body counts when it ends up parented to the ship.
+            if (target.deadBody != null)
+            {
+                // ownedBody was sampled during the beam, so a body held by an enemy at that
+                // point does not count even if it lands in the ship.
+                StartOfRound round = StartOfRound.Instance;
+                if (round != null &&
+                    ownedBody &&
+                    target.deadBody.transform.parent ==
+                        round.elevatorTransform)
+                {
+                    FunTeleportOperatorTracker.RecordBodyTeleport();
+                }
+                // The body case always ends here, so a dead player is never recorded as a
+                // living teleport.
+                return;
+            }
+
+            // A living player must be in the ship and close to the pad.
+            if (FunTeleportButtonPatch.IsLivingControlled(target) &&
+                target.isInHangarShipRoom &&
+                target.isInElevator &&
+                !target.isInsideFactory &&
+                (target.transform.position - teleporter.teleporterPosition.position).sqrMagnitude <= 4f)
+            {
+                // A squared distance of at most 4 means within 2 m of the pad. poweredAtStart
+                // reflects the last sampled beam frame.
+                FunTeleportOperatorTracker.RecordLivingTeleport(poweredAtStart);
+            }
+        }
+
+        private static bool IsBodyOwned(DeadBodyInfo body)
+        {
+            return body != null &&
+                (body.grabBodyObject == null ||
+                !body.grabBodyObject.isHeldByEnemy);
+        }
     }
 }
